Callers of the FLV tag parser get only the raw first data byte of each tag, so each one decodes it by hand. Each caller must also work out for itself whether a tag is a keyframe or an AAC/AVC sequence header. The AVC composition time is skipped and lost entirely. For streams with B-frames that field is needed to get presentation times right. Each tag should report its sound format, frame type and codec. It should say whether it is a keyframe or a sequence header, and give the composition time offset. Existing offsets, counts and timestamps must stay exactly as they are.

The constructor reads the 11-byte header, checks that the whole data section is already in the stream, and then, if DataSize is above 0, reads exactly one more byte, which it stores as MediaInfo. After that it only does arithmetic. For audio with at least two data bytes it sets Offset past the sound info byte and the byte after it. For video with at least five bytes it sets Offset past the frame type and codec byte, the AVCPacketType and the 24-bit composition time. Everything in those skipped bytes is thrown away, and MediaInfo is handed out as an opaque byte.

That leaves two gaps. The first is that the codec-specific header bytes carry information a media source needs. The AACPacketType tells an AudioSpecificConfig apart from raw AAC. The AVCPacketType tells the decoder configuration record apart from NAL units. The composition time is the signed offset between decode time and presentation time. The second gap is that the meaning of MediaInfo depends on the tag type, so every consumer has to repeat the shifts and masks. The media source probably does some of that today when it decides how to treat a sample.

I want the tag to read these fields while it already has the stream positioned there. The check that dataOffset + DataSize fits in the stream comes before any data byte is read, so the extra reads cannot run past the data. The audio branch already requires DataSize >= 2 and the video branch requires DataSize >= 5, which is exactly how many bytes the new reads consume. The reads advance only the local current. The offset parameter is still set from NextOffset, so the position handed back to the caller does not move.

The extra bytes must be read only when their meaning is known. For MP3 the second audio byte is the frame's first byte, 0xFF, as the existing comment says, so treating it as a packet type would be wrong. I read it only when the sound format, the upper four bits of MediaInfo, is 10 (AAC). The video branch's condition does not look at the codec at all. So I read the AVCPacketType and composition time only when the codec ID, the lower four bits, is 7 (AVC). Other tags leave IsSequenceHeader false and CompositionTimeOffset at 0, which are the honest defaults.

I considered exposing the packet type itself as a byte. A default of 0 would then look like "sequence header" for every tag that has no packet type, which invites mistakes. A boolean IsSequenceHeader that is only ever set true for AAC or AVC packet type 0 avoids that. The AVC end-of-sequence packet type 2 simply reads as not a sequence header, which is how a caller should treat it.

For the derived fields I use computed properties over MediaInfo rather than more stored fields. SoundFormat and FrameType both read the upper four bits; they are named separately because that nibble means something different for audio and video. CodecId reads the lower four bits, and IsKeyFrame is true only for a video tag with frame type 1. Computing them keeps MediaInfo the single source of truth. The constructor can use SoundFormat and CodecId itself once MediaInfo is set, which it is before either branch runs.

The composition time is a signed 24-bit value in milliseconds. I read it with ReadUInt24, shift it left 8 bits into the top of a UInt32, cast to Int32 and shift right 8. That sign-extends it. Multiplying by 10000L puts it in the same 100 ns units as Timestamp. Timestamp itself is left untouched, because the media source and the tests depend on it being the decode time relative to the first tag. The offset is a separate property that a caller can add if it wants presentation time.

Some example values. A video tag whose data begins 0x17 0x01 0x00 0x00 0x50 today gives MediaInfo 0x17, Offset dataOffset + 5 and Count DataSize - 5, and nothing else. With the new lines it gives the same three values, plus FrameType 1, CodecId 7, IsKeyFrame true, IsSequenceHeader false and CompositionTimeOffset 800000 (80 ms). If the composition bytes are 0xFF 0xFF 0xD8, the raw value 16777176 becomes -40 after sign extension, which gives -400000. An audio tag starting 0xAF 0x00 keeps Offset dataOffset + 2 and Count DataSize - 1. It now also reports SoundFormat 10 and IsSequenceHeader true. One starting 0x2F 0xFF reports SoundFormat 2, and its second byte is not interpreted.

A tag that is cut off returns before any data byte is read, so its new properties stay at their defaults and its NextOffset stays -1, as before. A video tag with two to four data bytes falls to the else branch and reads nothing extra. Any exception from the stream is still swallowed by the existing catch, and the tag keeps NextOffset -1.

The class summary currently says that only the header and the first data byte are read, which will no longer be true, so I rewrite that sentence. The MediaInfo comment stays accurate, and the new properties point back to it. No public member changes name or type, and Offset, Count, DataSize, NextOffset and Timestamp are computed exactly as now. Existing callers keep compiling and keep getting the same values, including the test asserting that Offset + Count equals NextOffset - 4.

A test should build an AVC NALU tag with a positive composition time and one with a negative one, and check the CompositionTimeOffset values above. It should check that an AAC sequence header sets IsSequenceHeader and raw AAC does not. It should check that an MP3 tag whose second byte is 0xFF does not count as a sequence header. It should also assert that Timestamp and Offset for these tags match what they are today.

@@ -6,8 +6,9 @@
     /// <summary>
     /// One FLV tag: an 11-byte header (type, 24-bit data size, 24-bit timestamp in ms with an
     /// 8-bit extension holding its upper bits, 24-bit stream ID), DataSize bytes of data, then the
-    /// 4-byte size of the tag just read. Only the header and the first data byte are read; the
-    /// sample's bytes stay in the stream and are found through Offset and Count.
+    /// 4-byte size of the tag just read. Only the header, the first data byte and, for AAC and
+    /// AVC, the packet type and composition time are read; the sample's bytes stay in the stream
+    /// and are found through Offset and Count.
     /// </summary>
     public class FlvTag
     {
@@ -48,6 +49,12 @@
                     // leaving Count - 1 bytes of raw AAC.
                     Offset = dataOffset + 2;
                     Count = DataSize - 1;
+
+                    if (SoundFormat == 10)
+                    {
+                        // AACPacketType: 0 for the AudioSpecificConfig, 1 for raw AAC.
+                        IsSequenceHeader = stream.ReadUInt8(ref current) == 0;
+                    }
                 }
                 else if (TagType == TagType.Video && DataSize >= 5)
                 {
@@ -56,6 +63,16 @@
                     // header, or length-prefixed NAL units filling the rest of the tag.
                     Offset = dataOffset + 5;
                     Count = DataSize - 5;
+
+                    if (CodecId == 7)
+                    {
+                        // AVCPacketType: 0 for the decoder configuration record, 1 for NAL units.
+                        IsSequenceHeader = stream.ReadUInt8(ref current) == 0;
+
+                        // The composition time is a signed 24-bit count of ms.
+                        UInt32 compositionTime = stream.ReadUInt24(ref current);
+                        CompositionTimeOffset = ((Int32)(compositionTime << 8) >> 8) * 10000L;
+                    }
                 }
                 else
                 {
@@ -89,10 +106,45 @@
         public Int64 Timestamp { get; private set; }
 
         /// <summary>
+        /// For AVC video, the signed composition time in 100 ns units: added to Timestamp it gives
+        /// the presentation time. 0 for every other tag.
+        /// </summary>
+        public Int64 CompositionTimeOffset { get; private set; }
+
+        /// <summary>
         /// The first data byte: sound format, rate, size and type for audio; frame type and codec
         /// for video.
         /// </summary>
         public byte MediaInfo { get; private set; }
+
+        /// <summary>
+        /// For audio tags, the upper 4 bits of MediaInfo: 2 for MP3, 10 for AAC.
+        /// </summary>
+        public int SoundFormat
+        {
+            get { return MediaInfo >> 4; }
+        }
+
+        /// <summary>
+        /// For video tags, the upper 4 bits of MediaInfo: 1 for a keyframe, 2 for an inter frame.
+        /// </summary>
+        public int FrameType
+        {
+            get { return MediaInfo >> 4; }
+        }
+
+        /// <summary>
+        /// For video tags, the lower 4 bits of MediaInfo: 7 for AVC.
+        /// </summary>
+        public int CodecId
+        {
+            get { return MediaInfo & 0x0f; }
+        }
+
+        public bool IsKeyFrame
+        {
+            get { return TagType == TagType.Video && FrameType == 1; }
+        }
 
         /// <summary>
         /// Settable so that the offsets can be shifted when the buffered stream is cut.
@@ -101,6 +153,12 @@
 
         public UInt32 Count { get; private set; }
 
+        /// <summary>
+        /// True for an AAC AudioSpecificConfig or an AVC decoder configuration record rather than
+        /// media data. Always false for other formats.
+        /// </summary>
+        public bool IsSequenceHeader { get; private set; }
+
         public Int64 NextOffset { get; private set; }
     }
 }
